The spy report panel can mix data from two reports. If a second report is shown without the first being closed, troop icons and names from the first stay in slots the second leaves empty. A report with missing data still opens the panel, where the delete and attack buttons act on the previous report.

Each report should show only its own troops, with every slot the panel has being cleared, not a fixed six. A report with missing data, or whose world building is not configured, should be logged and leave the screen and the buttons' targets untouched.

ShowReport has two duties: it paints the panel, and it saves what the buttons need later, namely the report index, the target coordinates and the place closing returns to. The trouble is that these do not change together. Some are written before the data check, some just after it, and the coordinates only once the whole resource section is done. Any exit in between leaves a panel that belongs to two reports at once.

The troop slots are the most visible case. Before placing troops, the present code hides only the ground sprites, and its own comment says icons and labels are cleared only by Reset. Reset runs when the panel is closed, so correctness depends on a close happening between any two reports. Leaving through the attack button probably does not take that path, and nothing in ShowReport itself enforces it.

Take a first report with troops at Pos 0, 1 and 2, then a second with one troop at Pos 0, with no Reset between them. Under the present lines all ground sprites are hidden and slot 0 is refilled, but the icons and descriptions in slots 1 and 2 stay active. The player sees one correct tank and two leftovers without ground behind them, and could misjudge the defence. With the new lines all three kinds of widget are hidden first, so only slot 0 is visible.

The second case is a report with missing data. Today the panel is shown and mCloseSpyGotoUI is overwritten before the check, and then the method logs and returns. Suppose the last good report had index 7 and coordinates 9,4. The bad report opens the panel with whatever it last held, and mIndex is still 7, so pressing delete there acts on report 7, and attack heads for 9,4. That is a destructive result from a screen the player believes is about something else.

The third case sits in the output branch. The building lookup result is used without a null check, as the comment there admits, and by then mIndex already holds the new report's index while the coordinates are still the old ones. If the lookup finds nothing it probably returns null, and reading the level then throws. With index 12 arriving after the report above, delete would point at 12 and attack at 9,4.

I want one rule to cover all three: decide whether the report can be shown before touching anything, then switch everything over together. So the check on Base, Spy, Info and Res moves ahead of ShowUI, and the building lookup joins it. Only after both pass does the method show the panel and then store the close target, the index and both coordinates side by side.

An alternative is to keep opening the panel for a bad report and hide its attack and delete buttons. That needs an empty state for every label and both resource panels, and the normal path would have to restore the delete button, which ShowReport never touches in the lines I am working on. Opening a blank panel also tells the player nothing useful. Refusing the report and leaving the current screen alone is simpler, and the error still goes to the log.

This does change what is seen: a report with missing data no longer opens the panel at all. If the panel is already open on a good report, it keeps showing that report, and its buttons keep matching it. The method's signature and the default of Main are unaffected, and UIManager exposes this class through SpyReportUI, whose type stays the same. What I would still check is whether any code that opens a report hides its own screen first, because it would then be left with nothing on display.

For the slots, the smallest fix is to call Reset at the point where the ground sprites are hidden now. I prefer to give the clearing its own private method and have Reset call it. Reset is an override that belongs to the panel's lifecycle, and if someone later adds other cleanup there, filling a report should not silently inherit it. The clearing itself is what both callers need.

Reset also counts to a fixed six while the ground loop walks its whole array. Once there is a single clearing routine it should follow one rule, and walking each array over its own length is the safer one. With six entries in each array the outcome is the same as today. With more, the extra icons and labels are cleared too; with fewer, clearing no longer throws. A troop whose Pos is past the end of an array still fails when it is placed, and I leave that requirement documented as it is.

Placing the troops moves into its own method, which clears first and then works through the list. Putting the two steps together makes the dependency impossible to forget: whoever fills the slots has already emptied them. An empty troop list then gives a panel with no troops, where today it could show the previous defender's icons. The loop body that sets icon, ground and description does not need to change.

The building lookup needs a little care because a ResID of 0 means there is no building and the plunder branch applies. The early lookup therefore runs only for a non-zero ResID, and the variable is declared at method level so the output branch can use it without asking the config a second time. An unknown ResID gets its own log text with the number in it, since the existing data error message would send someone looking for a missing field. The existing message stays as it is.

Several comments describe the old order and would become wrong: the summary at the top of the file, the note on mCloseSpyGotoUI saying it is overwritten on every call, the description of Reset, and the remarks beside the check, the lookup and the troop loop. I update them along with the behaviour, because this file leans on its comments to explain ordering, and a stale one would invite the same mistake again.

Tests should pin the sequences rather than single calls. Showing three troops and then one, with no close between, must leave exactly one icon, one ground sprite and one description active. Showing a good report and then one without Info must leave the index, coordinates and close target of the first. The same should hold for a non-zero ResID that has no configured building, assuming the lookup returns null there, which is worth confirming. A ResID of 0 must still reach the plunder branch without any lookup.

@@ -1,11 +1,13 @@
 /*
- * Fills and drives the spy report panel from a PBReport. ShowReport shows the panel, records where
- * closing should return to, checks the report and then fills the target, resource and defender
- * troop widgets. Reports with ResID 0 get the plunder panel and the army name. Any other report is
- * looked up as a world building and gets the output panel, with a computed output figure and a
- * gather line. The target coordinates and report index saved by ShowReport are what the attack and
- * delete handlers use later. Closing shows Main or Mail, hides the panel and runs Reset, which
- * clears the six troop slots for the next report.
+ * Fills and drives the spy report panel from a PBReport. ShowReport first checks the report; one
+ * with missing data or an unknown world building is logged and changes nothing. For a good report
+ * it shows the panel, records where closing should return to, saves the report index and target
+ * coordinates, and then fills the target, resource and defender troop widgets. Reports with ResID 0
+ * get the plunder panel and the army name. Any other report is looked up as a world building and
+ * gets the output panel, with a computed output figure and a gather line. The target coordinates
+ * and report index saved by ShowReport are what the attack and delete handlers use later. The troop
+ * slots are cleared each time they are filled. Closing shows Main or Mail, hides the panel and runs
+ * Reset, which clears the troop slots as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
         /// </summary>
         private uint mIndex;
         /// <summary>
-        /// Decides which UI CloseUI opens before hiding this panel; ShowReport overwrites it on
-        /// every call, with Main as the default argument.
+        /// Decides which UI CloseUI opens before hiding this panel; ShowReport overwrites it for
+        /// every report it accepts, with Main as the default argument.
         /// </summary>
         private ECloseSpyGotoUI mCloseSpyGotoUI = ECloseSpyGotoUI.Main;
 
@@ -82,23 +84,33 @@
         }
 
         /// <summary>
-        /// Hides the icon, label and ground sprite of slots 0 to 5, so each of the three arrays
-        /// must hold at least six entries or this throws IndexOutOfRangeException. ShowReport does
-        /// not hide icons and labels itself, so it relies on this running through CloseUI between
-        /// reports.
+        /// Leaves the panel with no troop slot visible. FillTroopSlots clears the slots for
+        /// itself, so showing a report does not depend on this having run.
         /// </summary>
         public override void Reset()
         {
-            for (int i=0; i<6; ++i)
-            {
-                UISprite iconSprite = m_tankIconSpriteArray[i];
-				Common.BitUnity.SetActiveSelf(iconSprite.gameObject, false);
-
-                UILabel descLabel = m_tankDescLabelArray[i];
-				Common.BitUnity.SetActiveSelf(descLabel.gameObject, false);
-
-                UISprite groundSprite = m_tankGroundSpriteArray[i];
-				Common.BitUnity.SetActiveSelf(groundSprite.gameObject, false);
+            ClearTroopSlots();
+        }
+
+        /// <summary>
+        /// Hides the icon, label and ground sprite of every troop slot. Each array is walked over
+        /// its own length.
+        /// </summary>
+        private void ClearTroopSlots()
+        {
+            foreach (UISprite iconSprite in m_tankIconSpriteArray)
+            {
+				BitUnity.SetActiveSelf(iconSprite.gameObject, false);
+            }
+
+            foreach (UILabel descLabel in m_tankDescLabelArray)
+            {
+				BitUnity.SetActiveSelf(descLabel.gameObject, false);
+            }
+
+            foreach (UISprite groundSprite in m_tankGroundSpriteArray)
+            {
+				BitUnity.SetActiveSelf(groundSprite.gameObject, false);
             }
         }
 
@@ -109,12 +121,8 @@
 
         public void ShowReport(PBReport pBReport, ECloseSpyGotoUI ui = ECloseSpyGotoUI.Main)
         {
-            // The panel is shown and the close target stored before the data check below, so on
-            // bad data the method only logs and returns without filling anything.
-            Common.Singleton<UIManager>.Instance.ShowUI(UIType.SpyReport);
-
-            mCloseSpyGotoUI = ui;
-
+            // The report is checked before the panel or any saved value changes, so a rejected
+            // report only logs and leaves the current screen as it was.
             Data.SpyReport spyReport = pBReport.Spy;
 
             if (null == pBReport.Base || null == spyReport || null == spyReport.Info || null == spyReport.Res)
@@ -123,7 +131,25 @@
                 return;
             }
 
+            // Only a non-zero ResID names a world building; it stays null for the plunder branch.
+            WorldBuildingInfo worldBuildingInfo = null;
+            if (spyReport.Res.ResID != 0)
+            {
+                worldBuildingInfo = ConfigManager.Instance.WorldBuildingConfig.GetInfo((uint)spyReport.Res.ResID);
+                if (null == worldBuildingInfo)
+                {
+                    Output.Error(string.Format("UISpyReport.ShowReport() no world building for ResID {0}!", spyReport.Res.ResID));
+                    return;
+                }
+            }
+
+            Common.Singleton<UIManager>.Instance.ShowUI(UIType.SpyReport);
+
+			// Everything the buttons use later is saved together, so it always belongs to one report.
+			mCloseSpyGotoUI = ui;
 			mIndex = pBReport.Base.Index;
+			m_targetCoordX = spyReport.Info.X;
+			m_targetCoordY = spyReport.Info.Y;
 
 			// A ResID of 0 takes the plunder branch: the site label comes from the target name
 			// plus the army name, the attack button depends on the army, and the five plunder
@@ -165,9 +191,7 @@
 			} 
 			else
 			{
-				// The result is used without a null check, so ResID must exist in
-				// WorldBuildingConfig.
-				WorldBuildingInfo worldBuildingInfo = ConfigManager.Instance.WorldBuildingConfig.GetInfo((uint)spyReport.Res.ResID);
+				// worldBuildingInfo was looked up and checked before the panel was shown.
                 m_spySiteLabel.text = string.Format("{0}Lv.{1}", spyReport.Info.TargetName, worldBuildingInfo.level);
 				BitUnity.SetActiveSelf(m_attackButton.gameObject, true);
 
@@ -216,9 +240,6 @@
 				BitUnity.SetActiveSelf(m_plunderInfoPanel.gameObject, false);
 			}
 				
-			m_targetCoordX = spyReport.Info.X;
-			m_targetCoordY = spyReport.Info.Y;
-
 			// Shown one-based: stored X 9 and Y 4 appear as "10,5".
 			m_spyCoordLabel.text = string.Format("{0},{1}", m_targetCoordX + 1, m_targetCoordY + 1);
 			m_spyTimeLabel.text = pBReport.Base.Time;
@@ -234,17 +255,19 @@
 				m_defenderLabel.text = spyReport.Info.Defender;
 			}
 
-            // All ground sprites are hidden before the defense troops are placed; icons and labels
-            // are only cleared by Reset.
-            foreach (UISprite sprite in m_tankGroundSpriteArray)
-            {
-				BitUnity.SetActiveSelf(sprite.gameObject, false);
-            }
-
-            List<PBTroopInfo> list = spyReport.GetDefenseTroopInfoList();
+            FillTroopSlots(spyReport.GetDefenseTroopInfoList());
+        }
+
+        /// <summary>
+        /// Shows the given defense troops and nothing else: all slots are cleared first, so
+        /// nothing from an earlier report can remain.
+        /// </summary>
+        private void FillTroopSlots(List<PBTroopInfo> list)
+        {
+            ClearTroopSlots();
 
             // Each troop's Pos indexes the three slot arrays directly, so it must be below their
-            // length. Slots with no troop keep the hidden state set above and by Reset.
+            // length. Slots with no troop keep the hidden state set by ClearTroopSlots.
             foreach (PBTroopInfo pbTroopInfo in list)
             {
 				TankAttrInfo tankAttrInfo = ConfigManager.Instance.TankAttrConfig.GetInfo(pbTroopInfo.ID);
